The receivables CSV lists its lines exactly in the order it is given and closes with one total, so anyone chasing payment by customer has to sort the sheet and add up each customer by hand. Callers should be able to ask for an export that keeps each customer's lines together and follows them with that customer's aging figures. That extra line should read "Subtotal" under Project No, show the number of projects under Project, name the customer and leave Status blank. Customers stay in the order they first appear. Exports that do not ask for this must stay exactly as they are.

Today `Build` turns every row into one line with `rows.Select(Line)` and then adds a single closing line from `ReceivablesReport.Total(rows)`. Nothing between those two steps knows about customers. When one customer has several projects, their lines sit wherever the incoming order puts them, and the only summed figure in the file covers everybody. For an aging list that is an awkward gap, because a payment call goes to a customer and not to a project.

Take three rows in this order: P1 for customer A with 100 outstanding, P2 for customer B with 50, P3 for customer A with 25. The present lines write P1, P2, P3 and the total, and nowhere does the file say that A owes 125. With subtotals requested, I want P1, P3, a subtotal for A, then P2, a subtotal for B, and the same closing total. Assuming the report's total adds up the outstanding amounts, as its role here implies, A's subtotal reads 125.00 and B's reads 50.00 in that column, since `Money` prints two decimals.

The choice has to be opt-in. The receivables page passes just its visible rows, and a test passes a single row with an awkward customer name; both rely on the plain layout. An optional `subtotalByCustomer` argument that defaults to false keeps those calls compiling and sends them down the same `rows.Select(Line)` path as before. A second public method would work too, but it would have to repeat or share the header, the closing total and the line endings, and all I really vary is the middle of the file.

For the figures I reuse `ReceivablesReport.Total` on each customer's rows instead of summing the columns here. The closing line already comes from that method, so a subtotal follows the same rules as the total under it, including whatever it does about the oldest invoice. Summing separately would create a second definition of a total, and the two could drift apart. What still has to be checked is how `Total` fills the oldest invoice and age; the subtotal simply inherits that, which I think is the right answer in either case.

The text columns do need replacing, because a total computed for one customer probably carries the wording of the closing line. `ReceivableRow` supports `with` expressions, as the existing test code shows, so I overwrite the four text fields: Subtotal as the project number, the project count as the project, the customer's name, and an empty status. A status makes no sense across several projects. The result is still a `ReceivableRow` and goes through `Line`, so column order and quoting are handled in the one place that handles them already, and a customer name with a comma in it is treated the same on a subtotal as on a project line.

Ordering matters more than it first seems. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so whatever sort the caller applied survives as far as grouping allows. Sorting customers by name or by balance would override that choice without anyone asking. The key is the customer text as it stands, compared exactly, so names that differ in case or spacing stay separate. I prefer that to guessing that two spellings are the same party.

A customer with a single project still gets a subtotal, even though it repeats the figures of the line above. The benefit is that filtering the Project No column on Subtotal gives a complete aging per customer with nobody missing. For the same reason I put no blank lines between groups, since a gap tends to break a spreadsheet's idea of one table. Rows with an empty customer form a group of their own and get a subtotal with an empty customer cell. The count reads 1 project or, for example, 3 projects; this takes one row to be one project, which the row's shape suggests.

An empty list needs no special case. There are no groups, so the optional layout adds nothing and the output is the header and the total, as `Build` documents. The closing total is computed from the original rows in both layouts, so subtotals never feed into it and nothing is counted twice.

Tests should pin the A, B, A example: line order, the Subtotal label, the counts 2 projects and 1 project, the blank status, and 125.00 and 50.00 outstanding. They should also check that the closing line is identical with and without subtotals, that omitting the argument matches passing false, that an empty list gives the same text in both layouts, and that a customer name with a comma stays one field on its subtotal line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The receivables aging as CSV - the same rows the PDF prints, for anyone who would
-/// rather work them in a spreadsheet. Sibling of 'OutstandingCsv'.
+/// rather work them in a spreadsheet, on request grouped by customer with subtotals.
+/// Sibling of 'OutstandingCsv'.
 /// </summary>
 public static class ReceivablesCsv
 {
@@ -14,7 +15,12 @@
     /// Builds one header row, one line per receivable row and a closing total row from
     /// ReceivablesReport.Total; an empty list still yields the header and a total.
     /// </summary>
-    public static string Build(IReadOnlyList<ReceivableRow> rows)
+    /// <param name="rows">The receivable rows, in the order they should appear.</param>
+    /// <param name="subtotalByCustomer">
+    /// False writes the rows in the order given. True brings each customer's rows together and
+    /// follows them with a subtotal line; the closing total is the same either way.
+    /// </param>
+    public static string Build(IReadOnlyList<ReceivableRow> rows, bool subtotalByCustomer = false)
     {
         var lines = new List<string>
         {
@@ -28,12 +34,46 @@
             }.Select(Cell))
         };
 
-        lines.AddRange(rows.Select(Line));
+        lines.AddRange(subtotalByCustomer ? CustomerLines(rows) : rows.Select(Line));
         lines.Add(Line(ReceivablesReport.Total(rows)));
 
         // Excel prefers CRLF line endings for CSV
         return string.Join("\r\n", lines) + "\r\n";
     }
+
+    /// <summary>
+    /// The rows customer by customer, each group closed by its subtotal. Customers come in order
+    /// of first appearance and rows keep their order within a customer, so the caller's sorting
+    /// survives. A customer with one project gets a subtotal too, so that filtering on the
+    /// subtotal lines gives every customer.
+    /// </summary>
+    private static IEnumerable<string> CustomerLines(IReadOnlyList<ReceivableRow> rows)
+    {
+        foreach (var customer in rows.GroupBy(r => r.Customer))
+        {
+            var projects = customer.ToList();
+
+            foreach (var project in projects)
+            {
+                yield return Line(project);
+            }
+
+            yield return Line(Subtotal(customer.Key, projects));
+        }
+    }
+
+    /// <summary>
+    /// The figures come from ReceivablesReport.Total, like the closing total row; only the text
+    /// columns are replaced to say whose subtotal it is.
+    /// </summary>
+    private static ReceivableRow Subtotal(string customer, IReadOnlyList<ReceivableRow> projects) =>
+        ReceivablesReport.Total(projects) with
+        {
+            ProjectNo = "Subtotal",
+            Project = ProjectCount(projects.Count),
+            Customer = customer,
+            Status = string.Empty
+        };
 
     /// <summary>
     /// Column order must match the header above; the age is left blank when there is no oldest
@@ -55,6 +95,9 @@
     /// </summary>
     private static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
+    private static string ProjectCount(int count) =>
+        count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " project" : " projects");
+
     private static string Cell(string text)
     {
         // Formula injection guard, same as OutstandingCsv; a leading minus counts unless the cell
